The hall's character preview texture is sized to the screen's aspect ratio only once, when the lobby is entered. If the screen size changes while the player stays in the hall, the texture keeps the old width and the preview looks stretched or squashed until the player leaves and comes back. This can happen through an orientation change or a resized window. The preview should follow the screen while the hall is open, with the height still fixed at 300. A zero screen height should not produce a garbage width.

Today `Enter` fetches `CharacterTexture` from the hall UI into a local `_texture`, activates it, and sets its height to 300. It sets the width to `(int)(300 * (Screen.width / (float)Screen.height))`. On a 1920x1080 screen that gives 533. Nothing touches the texture after that. `Update` is an empty override, and the local variable is gone once `Enter` returns. The sizing is a snapshot of the screen taken when the state is entered.

That snapshot goes stale whenever the screen dimensions change while the state is current. On a device that rotates, `Screen.width` and `Screen.height` swap. On desktop the window can be resized. Say the player enters on 1920x1080, so the texture is 300 high and 533 wide, and then rotates to 1080x1920. The right width is now `(int)(300 * 0.5625)`, which is 168, but the texture stays at 533. It only recovers if something calls `Enter` again. Many callers send the machine into this state with `ChangeState(HallState.StateName)`, but none of them re-enter it just because the screen changed. The state has to notice this itself.

The division also has a weak spot. If `Screen.height` reads 0, the float division gives infinity, and casting that to `int` yields a meaningless value. I want a zero or negative height to leave the width as it was rather than assign nonsense. The height can still be set to 300 in that case.

The state already has an `Update` hook, which the state machine probably calls every frame on the current state. So I keep a reference to the texture and remember the last screen size I sized for. In `Update` I compare `Screen.width` and `Screen.height` against the remembered values and resize only when one of them differs. Comparing two ints per frame is cheap. Resizing only on a change means the texture's width is not rewritten every frame, which would fight any layout code that touches it.

I considered recomputing unconditionally in `Update` every frame. That is simpler, but it hides the intent and assigns widget sizes constantly. I also thought about hooking a resize callback in the UI layer. That would spread the hall's sizing rule into shared UI code, when the rule belongs to the hall state that owns it. The sizing itself moves into one private helper used by both `Enter` and `Update`. The 300 becomes a named constant so the two uses cannot drift apart.

`Enter` keeps its order. It opens the UIs, loads the camera, shows the role message and reads chest data. Then it stores the texture, activates it and sizes it through the helper. The existing `CommonFunction.DebugLog` of the aspect ratio stays where it is, once per `Enter`, and the guide level list request still comes last. On 1920x1080, `Enter` still produces height 300 and width 533, as before. Resizes do not log, so the log output is unchanged.

`Exit` has to drop the stored texture reference before `HallUI` is closed. Otherwise a later `Update` could resize a widget that belongs to a closed screen. `Update` also returns early when the reference is null. Because this is a Unity object, a destroyed texture also compares equal to null, which covers the case where the UI is torn down some other way. The camera cleanup in `Exit` and its comment stay as they are. `RoleMessageUI` still stays open after `Exit`. The header comment currently says the state only sizes the texture on entry, so it needs to say that the texture is kept in step with the screen while the state is active.

Edge cases. Re-entering the hall re-reads the texture and re-records the screen size, so a stale size from a previous visit cannot leak in. A zero height records the size but only sets the height. When the screen becomes valid again, the dimensions differ from what was recorded, so the next `Update` computes a proper width. `StateName` and the public overrides keep their signatures, so the callers that use `FindState`, `CurrentState` and `ChangeState` are unaffected. The profile test only checks that `HallUI` is open and the state name is `HallState`, and both are unchanged.

A test should pin three things. Entering at 1920x1080 gives a 300x533 texture. A later `Update` after the screen reports 1080x1920 gives 300x168. An `Update` after `Exit` leaves the texture alone. If a test can fake a zero screen height, it should also check that the width keeps its previous value and does not jump.

@@ -2,7 +2,8 @@
  * Sets up the lobby. Enter opens the role message and hall screens, loads a character preview
  * camera under the key "CameraModel_0" that matches the player's gender, and reads chest data. It
  * also sizes the hall character texture to the screen's aspect ratio and requests the guide level
- * list. Exit destroys that camera and closes HallUI.
+ * list. While the state is active, Update resizes the texture whenever the screen size changes.
+ * Exit destroys that camera, stops tracking the texture and closes HallUI.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public class HallState : State
     {
+        // The character texture keeps this height; its width follows the screen aspect.
+        private const int CharacterTextureHeight = 300;
+
+        private UITexture m_CharacterTexture;
+        private int m_LastScreenWidth;
+        private int m_LastScreenHeight;
+
         public HallState()
         {
         }
@@ -47,18 +55,24 @@
             }
             Singleton<UISystem>.Instance.MainPlayerMessageUI.ShowRoleMessageUI();
             Singleton<MyChestModule>.Instance.ReadMyChestData();
-            UITexture _texture = Singleton<UISystem>.Instance.HallUI._ui.CharacterTexture;
-            _texture.gameObject.SetActive(true);
-            _texture.height = 300;
-            // The height is fixed at 300 and the width follows the screen aspect. For example, a
-            // 1920x1080 screen gives 300 * 1.777 = 533.
-            _texture.width = (int)(300 * (Screen.width / (float)Screen.height));
+            m_CharacterTexture = Singleton<UISystem>.Instance.HallUI._ui.CharacterTexture;
+            m_CharacterTexture.gameObject.SetActive(true);
+            ResizeCharacterTexture();
             CommonFunction.DebugLog(Screen.width / (float)Screen.height, LogType.Log);
             Singleton<LoadingModule>.Instance.NewGuidenetWork.SendLevelGuideListRequest();
         }
 
         public override void Update()
         {
+            if (m_CharacterTexture == null)
+            {
+                return;
+            }
+            // Only resize when the screen actually changed, e.g. after a rotation or window resize.
+            if (Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight)
+            {
+                ResizeCharacterTexture();
+            }
         }
 
         public override void Exit()
@@ -71,7 +85,23 @@
                 MonoSingleton<Boot>.Instance.NativeUserControl.ModelPlayer.CameraprefabDic.Remove("CameraModel_0");
             }
             // RoleMessageUI opened in Enter stays open after Exit.
+            m_CharacterTexture = null;
             Singleton<UISystem>.Instance.CloseGameUI("HallUI");
+        }
+
+        // The height is fixed at 300 and the width follows the screen aspect. For example, a
+        // 1920x1080 screen gives 300 * 1.777 = 533, and 1080x1920 gives 300 * 0.5625 = 168.
+        // A zero screen height keeps the previous width instead of dividing by zero.
+        private void ResizeCharacterTexture()
+        {
+            m_LastScreenWidth = Screen.width;
+            m_LastScreenHeight = Screen.height;
+            m_CharacterTexture.height = CharacterTextureHeight;
+            if (m_LastScreenHeight <= 0)
+            {
+                return;
+            }
+            m_CharacterTexture.width = (int)(CharacterTextureHeight * (m_LastScreenWidth / (float)m_LastScreenHeight));
         }
     }
 }
